Clearing the columns source, header field, content field or assignee of a Kanban board still saves the attribute with an empty value, so the XML names a blank field. A cleared one should be left out and load back as never set; filled-in values must save as before.

The comment above the fields describes the present rule: columnsSource, headerField, contentField and assignee have no DefaultValue and are written whenever they are non-null. An empty string is non-null, so a name that somebody types and then clears still reaches the XML. With Assignee set to "", the serializer writes assignee="", whereas a model on which Assignee is never touched writes no such attribute. Both mean that no field is chosen, yet whatever reads the XML has to treat them as two cases.

XmlSerializer already consults ShouldSerializeKanbanColumns before it writes the column block, and the same convention works for attributes. I give each of the four names its own method, which returns false for null or empty. The alternative is DefaultValue(""), but that declares an empty string as the starting value, and columnsSource, for one, has no initializer and starts as null. Turning "" into null inside the setters would also work, but then a caller who assigns "" would read something else back from the live model. I prefer to decide this only at the moment of writing.

After the change, Assignee = "" produces no assignee attribute, Assignee = "Owner" still produces assignee="Owner", and null still produces nothing. One consequence is noticeable: a cleared name comes back as null after saving and loading, where today it comes back as "". Null is already what an absent attribute yields, so readers probably cope, but code that calls string members on these values directly is worth checking. Existing XML with blank attributes still loads, and loses them at the next save. A value of only spaces is still written, since I do not want to judge content here.

The methods have to be public for the serializer to find them. BusinessControllerEditModel exposes this model through its Kanban property, and that keeps compiling because no existing member changes. The field comment becomes false, so it needs rewording. A test should serialize each of the four properties as null, "" and a real name, and expect the attribute only for the last.

@@ -21,8 +21,8 @@
         /// <summary>
         /// enable, allowAdding, showHeader, swimlane, sortBy and enableTooltip start at the values
         /// their DefaultValue attributes name, so a fresh model writes none of them. columnsSource,
-        /// headerField, contentField and assignee have no DefaultValue and are written whenever
-        /// non-null.
+        /// headerField, contentField and assignee start null and have no DefaultValue; their
+        /// ShouldSerialize methods keep them out of the XML while they are null or empty.
         /// </summary>
         private bool enable = false;
         private string columnsSource;
@@ -73,6 +73,18 @@
         {
             return this.KanbanColumns != null && this.KanbanColumns.Columns.Count > 0;
         }
+
+        /// <summary>
+        /// A cleared name means the same as one that was never set, so XmlSerializer writes these
+        /// four attributes only when they hold text.
+        /// </summary>
+        public bool ShouldSerializeColumnsSource() => !string.IsNullOrEmpty(columnsSource);
+
+        public bool ShouldSerializeHeaderField() => !string.IsNullOrEmpty(headerField);
+
+        public bool ShouldSerializeContentField() => !string.IsNullOrEmpty(contentField);
+
+        public bool ShouldSerializeAssignee() => !string.IsNullOrEmpty(assignee);
 
 
 
